Converting a row or column style to text says nothing about how the row or column is sized, so design-time tools that list styles cannot tell one from another. The text should name the size type and, for absolute and percent styles, the size, such as "Percent, 50", or just "AutoSize". Separator and number should follow the requested culture. Code serialization must stay the same.

The converter has special handling for one destination, InstanceDescriptor, which is what the designer serializer asks for. A request for string doesn't match that condition, so it probably ends in the base TypeConverter, which calls ToString on the value. Unless the derived classes override ToString, that is just a type name: a column at 50 percent and one at 20 absolute both read as Wisej.Web.ColumnStyle. The information is there, since SizeType and Size are both at hand on the style; nothing turns it into text.

I want the answer to come from the converter instead of a ToString override, because the conversion receives a CultureInfo and ToString doesn't. The usual framework converters join their parts with the culture's list separator and a space, and I follow that. With the invariant culture, a column of type Percent and size 33.5 goes from its type name to "Percent, 33.5"; with German settings, where the separator is normally a semicolon, it becomes "Percent; 33,5". A fixed comma would be ambiguous there, next to a decimal comma. When the caller passes no culture, the current one applies. An auto-sized row reads simply "AutoSize", in line with ShouldSerializeSize, which already treats a size as meaningless for that type.

The string case has to sit ahead of the InstanceDescriptor test, after the null check on destinationType, and must leave the serializer's path untouched. The two destinations are distinct types, so the order between them changes no result. Building the text belongs on the style itself, as a private helper that the nested converter can still reach; that keeps the knowledge of which size types carry a size in one neighbourhood.

Two cases should keep the conversion they have now. ColumnStyle and RowStyle both derive from TableLayoutStyle, but the base class is public and abstract, so someone may have another subclass. Its Size probably has no real meaning, and printing a number for it would mislead, so only rows and columns get the new text. Likewise, a SizeType value outside AutoSize, Absolute and Percent produces no text from the helper, and the request carries on as before. I don't add parsing from text: the string doesn't say whether it describes a row or a column, so there is no sound way to pick the type to create.

A test should pin down the three size types under the invariant culture, for both a row and a column, plus one fractional percent under a culture with a decimal comma. It should also check that an InstanceDescriptor request for a percent column still returns a descriptor, and that a null destinationType still throws ArgumentNullException. What remains to be checked is whether anything relies on the old text of a style; that seems unlikely, as a bare type name carries no sizing information.

@@ -93,6 +93,25 @@
 		}
 
 		/// <summary>
+		///  Describes the SizeType and, unless the style is auto-sized, the size.
+		///  Returns null when the SizeType is not one of the known values.
+		/// </summary>
+		/// <param name="culture">The culture that supplies the separator and the number format.</param>
+		private string GetSizeText(CultureInfo culture)
+		{
+			switch (SizeType)
+			{
+				case SizeType.AutoSize:
+					return SizeType.ToString();
+				case SizeType.Absolute:
+				case SizeType.Percent:
+					// The list separator keeps the size readable in cultures with a decimal comma.
+					return SizeType.ToString() + culture.TextInfo.ListSeparator + " " + Size.ToString(culture);
+			}
+			return null;
+		}
+
+		/// <summary>
 		///  Converts a windows forms style to the equivalent style.
 		/// </summary>
 		/// <param name="value">The style to convert.</param>
@@ -156,6 +175,16 @@
 				if (destinationType == null)
 				{
 					throw new ArgumentNullException("destinationType");
+				}
+
+				// Only rows and columns have a size to describe; other styles keep the default text.
+				if (destinationType == typeof(string) && (value is RowStyle || value is ColumnStyle))
+				{
+					string text = ((TableLayoutStyle)value).GetSizeText(culture ?? CultureInfo.CurrentCulture);
+					if (text != null)
+					{
+						return text;
+					}
 				}
 
 				if (destinationType == typeof(InstanceDescriptor) && value is TableLayoutStyle)
